When the season ranking notification arrives with no league, inter-league, climax series or Japan series entries, IsNotDataExist still reads false. The retirement scene therefore takes the season as having rankings and reaches for a first Japan series entry that is not there. An empty season should be reported as such in every build. Japan series results must also not survive a reset, unlike the other rankings today.

RecvSeasonRankingNotify already means to handle a season without data: it clears its lists and returns early when mIsNotDataExist is set. The trouble is that it never works that flag out from the param it has just received. The test for four empty arrays sits in CheckSeasonRankingData, which the handler does not call, and which carries Conditional("DEBUG_LOG"), so a call to it would vanish from any build without that symbol anyway. The league screen checks IsNotDataExist and also reads JapanSeriesList[0], so a flag stuck at false probably ends in an out-of-range exception there.

Calling CheckSeasonRankingData as it stands would only help debug builds, and this condition is about real input, not diagnostics. I prefer to make it a plain function that returns whether the ranking is empty, and let the handler assign the result before its early return. That keeps the four-way condition as it is: the flag is true only if all four arrays have length 0.

There is a second gap next to it. Both Init and the handler clear the league, inter-league and climax lists but not mJapanSeriesList. Once the early return really fires, the handler would skip the Japan series Set and keep whatever an earlier season left there. Adding the missing Clear twice would work, but the two copies have already missed the same list, so one ClearSeasonRanking shared by both is safer. It also puts the flag back to false, so Init does not carry an empty season's answer over to the next one. In the handler the flag has to be computed after the clearing, otherwise the reset would overwrite it.

Take a notification with all four arrays empty, arriving when the flag is false. At present the flag stays false and the handler goes on to fill its lists from nothing; afterwards the flag is true and all four lists are empty. With six league rows and one Japan series row, the flag is false both before and after, and the lists are filled as they are now. If Init runs while one Japan series row is held, that row stays at present, and the list has count 0 afterwards.

A season with league rows but no Japan series row still counts as having data. Widening the flag to cover it would probably hide the league results too, so I leave its meaning alone; whether the server ever sends that mix still has to be checked on the league screen's side. A test should pin down the all-empty notification, one with a single non-empty array giving false, an empty notification following a full one leaving no Japan series row behind, a full one following an empty one turning the flag back to false, and Init emptying all four lists and resetting the flag.

@@ -69,9 +69,7 @@
 		
 		public static void Init()
 		{
-			mLeagueList.Clear();
-			mInterLeagueList.Clear();
-			mClimaxSeriesList.Clear();
+			ClearSeasonRanking();
 			mGetSkillList.Clear();
 			mRetireList.Clear();
 			mSupplyList.Clear();
@@ -156,11 +154,20 @@
 			sender.send_get_switch_season_data();			
 		}
 		
-		private static void RecvSeasonRankingNotify(RecvSeasonRankingNotify param)
+		private static void ClearSeasonRanking()
 		{
 			mLeagueList.Clear();
 			mInterLeagueList.Clear();
 			mClimaxSeriesList.Clear();
+			mJapanSeriesList.Clear();
+			mIsNotDataExist = false;
+		}
+		
+		private static void RecvSeasonRankingNotify(RecvSeasonRankingNotify param)
+		{
+			ClearSeasonRanking();
+			
+			mIsNotDataExist = IsEmptySeasonRanking(param);
 			
 			if(mIsNotDataExist)
 				return;
@@ -171,13 +178,14 @@
 			mJapanSeriesList.Set(param.season_ranking_data.japan_series.Select(c => new SeriesSeasonRankingDataWithMst(c)));
 		}
 		
-		[System.Diagnostics.Conditional("DEBUG_LOG")]
-		private static void CheckSeasonRankingData(RecvSeasonRankingNotify param)
-		{			
-			mIsNotDataExist = param.season_ranking_data.league.Length       == 0 &&
-						      param.season_ranking_data.inter_league.Length  == 0 &&
-						      param.season_ranking_data.climax_series.Length  == 0 &&
-						      param.season_ranking_data.japan_series.Length == 0;
+		private static bool IsEmptySeasonRanking(RecvSeasonRankingNotify param)
+		{
+			var ranking = param.season_ranking_data;
+			
+			return ranking.league.Length        == 0 &&
+				   ranking.inter_league.Length  == 0 &&
+				   ranking.climax_series.Length == 0 &&
+				   ranking.japan_series.Length  == 0;
 		}
 		
 		private static void RecvSeasonSkillNotify(RecvSeasonSkillNotify param)
